Contacts can only be added at the end of the contact table. There is no supported way to change their order afterwards: shuffling the public list by hand moves the head but leaves the stored links as they were, so entries can drop out of the saved chain.

Users need to put the contacts they use most at the top. Let callers create a contact at a chosen place, find an entry's place, move an entry to another place, and sort the whole list by a key. An entry must keep its index throughout, because channels refer to contacts by it. Plain creation must still append.

The contact table is a chain: each entry carries a NextNode, and L holds the entries in chain order. Apart from R, which loads the stored chain, the only way an entry gets a place in that order today is CreateNew, which takes the last element of L, points its NextNode at the new index and adds the new entry at the end. So a new entry always goes last, and nothing that CreateNew accepts lets a caller ask for anything else.

L is a public IList, so a caller can reorder it directly, and that is worse than having no feature at all. W computes HeadIndex from L[0].Idx, so the head follows the list, but the NextNode values do not. The two halves of the structure then disagree in what gets saved.

A concrete case: the table holds Idx 1, 2 and 3, with NextNode values 2, 3 and 0. Someone removes entry 3 from L and inserts it at the front. W now writes a count of 3 and a head of 3, but entry 3 still has NextNode 0. The header comment says that R walks the chain from the head, so a later read starts at 3, finds no successor and stops. Entries 1 and 2 still have their slots, but nothing leads to them.

With the new Move, calling it with idx 3 and position 0 produces the list 3, 1, 2 and sets the links to 3 to 1, 1 to 2 and 2 to 0. W still takes the head from L[0], so it writes 3, and the walk from there reaches all three entries. The head calculation needs no change; only its comment does, because it currently gives Delete as the only example of the front entry changing.

The tempting alternative is to make chain order equal to slot order, by swapping slot contents or renumbering entries. I rule that out because Idx is an identity that the rest of the program stores: the data layout looks up a channel's contact with Ct.Get(c.TxContactsIndex). Renumbering would quietly point channels at different contacts. The chain exists precisely so that order can change while slots stay put, so I only ever touch NextNode and the order of L.

Another option is to leave L as the interface and rebuild every link inside W. That would repair the file, but between saves the NextNode values would be wrong in memory, and any code that follows them, Delete probably included, would act on stale links. I prefer each ordering operation to leave the links right when it returns.

All of this rests on one rule: an entry's NextNode is the Idx of the next entry in L, or 0 for the tail. I put that rule in a single private helper, Relink, which takes a range of positions and rewrites just those links. It clamps the lower end to 0 and stops at the end of the list, so callers can pass position minus one without a special case for the front. The cast to ushort follows the form that W already uses for the head.

For creation, I move the body of CreateNew into InsertNew, which takes a position as well, and CreateNew calls it with L.Count. Appending then relinks the old tail to the new index and gives the new entry NextNode 0. With 1, 2, 3 in place and slot 4 the one chosen, CreateNew gives 1 to 2 to 3 to 4 both before and after. InsertNew at position 0 gives 4, 1, 2, 3: entry 4 links to 1, and the other three keep the links they had.

An invalid position needs an answer. The full-table check already returns null, so InsertNew also returns null for a position below 0 or above L.Count and creates nothing. Clamping would hide a caller's arithmetic mistake and put the contact somewhere that nobody asked for. Position L.Count itself is valid, since that is what CreateNew passes, including 0 for an empty list. Move is stricter: it works on an existing entry, so its last valid position is L.Count - 1, and it returns false for a bad position or an idx that is not in the list.

The position given to Move is the one the entry ends up at, which is exactly what RemoveAt followed by Insert yields in either direction. Moving from one position to another disturbs only the entries between them and the one just before, so relinking from the lower position minus one to the higher position is enough. Moving 1 to position 2 in the list 1, 2, 3 gives 2, 3, 1, with links 3, 1 and 0 in that order. Moving an entry to where it already stands returns true and changes nothing.

A caller that wants to move something one step up needs to know where it stands now, so GetPosition is public and returns -1 for an unknown idx. It compares Idx as the neighbouring Get does. A move up from the top then asks for position -1 and is refused with false, without the caller having to check first.

Sort takes a key selector instead of fixing one order, because name, code and type are all reasonable for a contact list. It uses OrderBy, which is stable, so entries with equal keys keep their relative order. The result is fully built before L is touched, so a selector that throws leaves both list and links as they were. I write the sorted entries back into the same L object instead of replacing it, since UI code reads from contacts.L and something may be holding on to that reference. Afterwards every link is rebuilt, and an empty list passes straight through.

HeadIndex deserves a word in its comment. I do not update it on a move or an insert, because W derives it when writing and adding another place that sets it would gain nothing. But a reader could expect it to follow the order at once, so I state that it catches up at the next write. The comment on L should also say that reordering the list directly does not relink anything, as that is the trap described above.

Tests should pin down the links as well as the list order: insertion at the front, in the middle and at the end, moves in both directions, and refusals that leave everything unchanged. A round trip matters most: move the last entry to the front, write, read back, and check that all entries return in the new order with their Idx intact. For Sort, I would check that equal keys keep their order and that CreateNew after a sort still links from the new tail.

@@ -2,9 +2,11 @@
  * Parses and rebuilds the contact table: a count and a head index, followed by fixed-size slots
  * that form a singly linked chain through 1-based NextNode indices. ParserParamBytes supplies the
  * slot count and sizes. R walks the chain from the head and fills both the slot array _array, by
- * position, and L, in chain order. CreateNew, Delete and Clear edit both structures together and
- * keep the NextNode links consistent, and W writes the slots back by position. _array and L are
- * created only by R, so R must run before any other member uses them.
+ * position, and L, in chain order. CreateNew, InsertNew, Delete and Clear edit both structures
+ * together and keep the NextNode links consistent. Move and Sort change only the chain order: an
+ * entry keeps its slot and its Idx, since channels refer to contacts by Idx. W writes the slots
+ * back by position. _array and L are created only by R, so R must run before any other member uses
+ * them.
  */
 using Ralmevik.TELDAREL.Cps.DTO;
 using Ralmevik.TELDAREL.Cps.Helpers;
@@ -38,10 +40,16 @@
 
         public ushort ValidCnt { get; private set; }
 
+        /// <summary>
+        /// Idx of the first entry in the chain. W derives it from L, so a change at the front of the
+        /// list shows here only after the next W.
+        /// </summary>
         public ushort HeadIndex { get; private set; }
 
         /// <summary>
-        /// Contacts in chain order, so L[0] is the head; W derives HeadIndex from it.
+        /// Contacts in chain order, so L[0] is the head; W derives HeadIndex from it. Use InsertNew,
+        /// Move and Sort to control the order: they also update the NextNode links, which reordering
+        /// this list directly does not.
         /// </summary>
         public IList<PCallInfo> L { get; private set; }
 
@@ -127,8 +135,8 @@
             var cnt = L.Count;
             w.Write((ushort)cnt);
 
-            // The head is recomputed from list order, so after Delete removes the first entry, the
-            // next entry becomes the head.
+            // The head is recomputed from list order, so whichever entry InsertNew, Move, Sort or
+            // Delete leaves at the front becomes the head.
             this.HeadIndex = (ushort)(L.Count > 0 ? L[0].Idx : 0);
             w.Write(this.HeadIndex);
 
@@ -173,8 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a contact at the end of the chain; returns null when the table is full.
+        /// </summary>
         public PCallInfo CreateNew(PCallInfoType type)
         {
+            return InsertNew(type, L.Count);
+        }
+
+        /// <summary>
+        /// Creates a contact at the given 0-based position in the chain; L.Count appends. Returns
+        /// null when the position is out of range or the table is full.
+        /// </summary>
+        public PCallInfo InsertNew(PCallInfoType type, int position)
+        {
+            if (position < 0 || position > L.Count)
+            {
+                return null;
+            }
+
             //list is full
             if (L.Count >= MAX_CONTACTS_CN)
             {
@@ -201,21 +226,11 @@
 
             ushort idx = (ushort)(i + 1);
             var c = new PCallInfo(idx) { Type = type, Code = type == PCallInfoType.AllCall ? AllCallCode : (uint)idx };
-            PCallInfo last = null;
-            if (L.Count > 0)
-            {
-                last = L.Last();
-            }
-
-            // Appends to the chain by pointing the current tail at the new index, so the new entry
-            // becomes the tail.
-            if (last != null)
-            {
-                last.NextNode = idx;
-            }
-
             _array[i] = c;
-            L.Add(c);
+            L.Insert(position, c);
+            // Only two links change: the entry before the new one now points at it, and the new one
+            // points at the entry it pushed back, or at 0 when it is the tail.
+            Relink(position - 1, position);
             return c;
         }
 
@@ -243,6 +258,78 @@
             return L.FirstOrDefault(a => a != null && a.Idx == idx);
         }
 
+        /// <summary>
+        /// 0-based position of the contact in the chain, or -1 when idx is not in L.
+        /// </summary>
+        public int GetPosition(int idx)
+        {
+            for (int i = 0; i < L.Count; i++)
+            {
+                if (L[i].Idx == idx)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a contact so that it ends up at the given 0-based position in the chain. Its Idx and
+        /// slot stay the same. Returns false, changing nothing, when idx is not in L or the position
+        /// is out of range.
+        /// </summary>
+        public bool Move(int idx, int position)
+        {
+            int from = GetPosition(idx);
+            if (from < 0 || position < 0 || position >= L.Count)
+            {
+                return false;
+            }
+
+            if (from == position)
+            {
+                return true;
+            }
+
+            var c = L[from];
+            L.RemoveAt(from);
+            L.Insert(position, c);
+            // Entries outside the two positions keep their successor, except the one just before
+            // the lower position.
+            Relink(Math.Min(from, position) - 1, Math.Max(from, position));
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the chain by the given key, ascending; contacts with equal keys keep their relative
+        /// order. Idx and slot of each contact stay the same.
+        /// </summary>
+        public void Sort<TKey>(Func<PCallInfo, TKey> key)
+        {
+            // Sorted completely before L is touched, so a key that throws leaves the chain intact.
+            var sorted = L.OrderBy(key).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                L[i] = sorted[i];
+            }
+
+            Relink(0, L.Count - 1);
+        }
+
+        /// <summary>
+        /// Sets NextNode from list order for the positions first to last; positions outside L are
+        /// ignored, and the tail gets 0.
+        /// </summary>
+        private void Relink(int first, int last)
+        {
+            for (int i = Math.Max(first, 0); i <= last && i < L.Count; i++)
+            {
+                bool isTail = i == L.Count - 1;
+                L[i].NextNode = (ushort)(isTail ? 0 : L[i + 1].Idx);
+            }
+        }
+
         public void Clear()
         {
             // Empties the head, the slots and the list; the table keeps its size, so CreateNew
